The authority lookup for history playback only treats RetCode "005" as a failure. Any other non-success code, including unexpected ones, comes back as if it were valid, so every caller has to remember to check RetCode itself. Callers should be able to ask the lookup to reject anything other than a successful response. Today's behaviour must stay the default for existing callers.

GetPlatforlaberHistory posts the user id to the authority endpoint and deserializes the whole PtzAndHistoryAuthorityResponse. It throws on an empty body and on a null model. Beyond that, the only RetCode check is the single comparison against "005". The comment above that comparison already warns that every other code is returned unchanged. The two generic methods in the same class are stricter: they throw on any RetCode other than "000". A caller who wants the same strictness from the authority lookup has to repeat the check and choose an error message on its own.

I want an opt-in switch rather than a change to the default. The existing caller in the DAL calls GetPlatforlaberHistory with only the current user id and caches the result. It probably relies on getting the response back even for codes like a "no permission" status and reads RetCode itself. Making the method strict for everyone could turn such a response into an exception there. An optional bool parameter, requireSuccess defaulting to false, keeps that call compiling and behaving as it does now. A separate strict method would also work, but it would duplicate the request and deserialization code for a single extra condition.

The "005" branch stays first and keeps its message, so a "005" response throws the same text with or without the flag. The new branch runs only when requireSuccess is true and RetCode is not "000". It uses the same message pattern, falling back to "未知错误" when Msg is empty, so callers see one consistent failure shape. I am assuming "000" is the success code for this endpoint as it is for the common endpoint; that is probably so, but it still has to be checked against the server. The null-model check stays before both branches, so a null response still reports "服务请求返回数据错误". A null RetCode with the flag set counts as not "000" and throws, which is the right outcome for a strict caller. The comment above the checks says that only "005" fails, and the file header says the method returns the whole response, so both need rewording to describe the option.

Take a response with RetCode "004" and Msg "无权限". Today the method returns it as-is. With the default it still does. With requireSuccess set to true it throws "获取参数失败:3A服务请求失败(无权限)". A response with RetCode "005" and an empty Msg throws "获取参数失败:3A服务请求失败(未知错误)" either way. A "000" response is returned in both modes.

A test should pin four cases: a non-"000", non-"005" code is still returned by default; the same code throws when the flag is set; "005" throws in both modes with the unchanged message; and "000" is returned in strict mode.

@@ -2,8 +2,9 @@
  * Reads records from the remote service. GetModelById and GetModelList post a user id, a table id
  * and a fixed action to the common endpoint, then unwrap the response's Info as the requested
  * type. GetPlatforlaberHistory posts only the user id to a separate authority endpoint and returns
- * the whole response. Every method throws on an empty response, and the two generic methods also
- * throw on a missing Info or any RetCode other than "000".
+ * the whole response; on request it also rejects any RetCode other than "000". Every method throws
+ * on an empty response, and the two generic methods also throw on a missing Info or any RetCode
+ * other than "000".
  */
 using Newtonsoft.Json;
 using System;
@@ -83,8 +84,10 @@
         /// <summary>
         /// 获取敲墙历史放像的权限
         /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="requireSuccess">为true时，RetCode不是"000"即抛出异常；默认只对"005"抛出</param>
         /// <returns></returns>
-        public static PtzAndHistoryAuthorityResponse GetPlatforlaberHistory(string userId)
+        public static PtzAndHistoryAuthorityResponse GetPlatforlaberHistory(string userId, bool requireSuccess = false)
         { 
             string requestData = JsonHelper.SerializeObject(new
             {
@@ -102,9 +105,14 @@
             {
                 throw new Exception("服务请求返回数据错误");
             }
-            // Only "005" is treated as failure here. Every other RetCode, including unexpected
-            // ones, is returned, so the caller must inspect RetCode itself.
+            // By default only "005" is treated as failure. Every other RetCode, including
+            // unexpected ones, is returned, so the caller must inspect RetCode itself, unless
+            // requireSuccess is set, in which case any RetCode other than "000" throws as well.
             if (httpJsonBaseModel.RetCode == "005")
+            {
+                throw new Exception("获取参数失败:3A服务请求失败(" + (string.IsNullOrEmpty(httpJsonBaseModel.Msg) ? "未知错误" : httpJsonBaseModel.Msg) + ")");
+            }
+            if (requireSuccess && httpJsonBaseModel.RetCode != "000")
             {
                 throw new Exception("获取参数失败:3A服务请求失败(" + (string.IsNullOrEmpty(httpJsonBaseModel.Msg) ? "未知错误" : httpJsonBaseModel.Msg) + ")");
             }
